A travel order leg holds the entered kilometres and the vehicle counter readings before and after the trip, but nothing on it says whether these agree. A leg claiming more kilometres than the counter shows looks like any other. The leg should be able to report the distance its readings cover and how far the entered figure is from it, and clearly signal when no comparison is possible. Existing values must stay as they are.

Km, KMCounterBefore and KMCounterAfter are three independent nullable ints, each with a string twin over the same value. Assigning the string twin of the closing reading only stores the parsed number in KMCounterAfter; it looks at neither of the other two. That is right for a plain contract, but it means the relation between the figures is never expressed on the leg. With a before reading of 12000, an after reading of 12120 and Km of 150, the leg carries all three without any sign that 30 kilometres are unaccounted for.

The relation is real in the program. One service fills KMCounterAfter as KMCounterBefore plus Km, counting a missing Km as 0, so the figures agree at that moment. Any of them can be assigned again afterwards, and then they drift apart silently. I want the leg to answer two questions: how many kilometres the readings cover, and how Km compares with that. For the example, GetCounterKm gives 120 and GetKmCounterDifference gives 30. A positive difference means Km claims more than the counter shows, a negative one means it claims less, and 0 means they match.

I considered making the setters keep the three in step, but that would overwrite what someone entered and make the result depend on assignment order. Rejecting a mismatched leg is also wrong here, since legs accepted today would start to fail. Reporting a signed number leaves the tolerance to the caller. I choose methods over get-only properties because this is a contract type and is probably serialised; a new property would then appear in the payload, while a method does not.

The case that needs care is a closing reading that has not been filled in. Another path sets KMCounterAfterString to "0", so a before reading of 12000 with an after reading of 0 is an ordinary state, and plain subtraction would give -12000. I treat an after reading below the before reading as no usable distance and return null, as I do when either reading is missing. A null Km leaves the counter distance available but makes the difference null, because lifted subtraction carries the null through. One ambiguity stays: two readings of 0 count as a distance of 0, so a Km of 120 gives a difference of 120. I accept that, since the numbers alone cannot tell a blank counter from one that did not move.

Tests should pin down the matching case, a difference in each direction, equal readings giving 0, each missing value in turn, and the closing reading of 0 giving null from both methods. They should also check that calling either method leaves Km and both readings unchanged. The opening comment describes how the three figures relate to their strings, so it should also say that they are not forced to agree and where to ask.

@@ -2,7 +2,8 @@
  * One leg of a travel order: node, purpose, times, kilometres, counter readings, place, cost
  * codes, a list of purposes, and vehicles. Km, KMCounterBefore and KMCounterAfter each have a
  * string twin that reads and writes the same nullable int, so the string and the number are one
- * value, not two.
+ * value, not two. Nothing forces Km to agree with the two counter readings; GetCounterKm and
+ * GetKmCounterDifference report how they compare without changing any of them.
  */
 using LanreVex.WebApi.Contracts.Helpers;
 using System;
@@ -70,6 +71,35 @@
                 KMCounterAfter = CastingHelper.StringToInteger(value);
             }
         }
+        /// <summary>
+        /// Kilometres between the two counter readings. Null when either reading is missing, or when
+        /// KMCounterAfter is below KMCounterBefore, as it is while the closing reading is still 0.
+        /// </summary>
+        public int? GetCounterKm()
+        {
+            if (!KMCounterBefore.HasValue || !KMCounterAfter.HasValue)
+            {
+                return null;
+            }
+
+            if (KMCounterAfter.Value < KMCounterBefore.Value)
+            {
+                return null;
+            }
+
+            return KMCounterAfter.Value - KMCounterBefore.Value;
+        }
+
+        /// <summary>
+        /// Km minus the distance from GetCounterKm: positive when Km claims more than the counter
+        /// shows, negative when it claims less, 0 when they match. Null when Km is missing or the
+        /// readings give no distance, so "cannot compare" is not mistaken for "matches".
+        /// </summary>
+        public int? GetKmCounterDifference()
+        {
+            return Km - GetCounterKm();
+        }
+
         public string Post { get; set; }
         public string City { get; set; }
         public string Country { get; set; }
